The super cup panel only looks right the first time it is shown. Showing it again with a different remaining time leaves traces of the previous call: the cost and credits icon can stay next to the preparing message, the countdown stays invisible once the preparing message has been up, and an earlier countdown keeps running and can still announce its end. Each showing should look the same whatever came before it, with no enrollment price while the cup is being prepared, a visible countdown whenever time remains, and only the latest countdown reporting its end.

Show has two outcomes, chosen by whether remainingTime is above zero, and each branch sets its own selection of widgets by hand. The two selections do not match. The positive branch touches the cost label, credits icon, cost text, enroll button, enrolled message, next cup message and preparing message. The other branch touches the enroll button, enrolled message, next cup message, preparing message and finishLabel. Whatever one branch sets and the other ignores survives into the next call, and that is the cause of the visual faults.

The gap runs both ways. The preparing branch never touches costLabel, creditsIcon or costText, and its own comment admits they keep whatever state an earlier Show set. In the other direction, finishLabel.enabled is set to false in the preparing branch and the positive branch never sets it back to true. The countdown text is then written to a label that nobody can see.

This matters because Show is not a one-time call. The scene that owns the panel calls mainPanel.Show(timeToEnd, supercupCost), runs GetCupInfo when OnUserEnrolled fires, and has its own handler for OnCountDownEnded. GetCupInfo probably ends in another Show with fresh figures, so repeated calls on one panel, including a move from counting down to preparing and later back again, look like ordinary use.

Take an account that is not enrolled and the sequence Show(90061000, 50), Show(0, 50), Show(3600000, 50). Today the first call shows the price of 50, the icon, the button and a countdown. The second hides the button and brings up the preparing message, but the 50 and its icon stay on screen beside it. The third restores the button and the next cup message while finishLabel remains disabled, so an hour is left and the player sees no time at all. With the new code the second call shows only the preparing message out of these widgets, and the third shows the price, the button and a visible countdown.

The countdown has the same kind of leftover. Show does nothing about a Countdown coroutine that is already running, so a second positive call leaves two of them writing to the same label. After Show(90061000, 50) followed by Show(0, 50), the first coroutine keeps going behind the preparing message, because that branch changes neither the stopwatch nor the stored remaining time. Once the stopwatch passes the 90061000 milliseconds it raises OnCountDownEnded for a countdown the panel stopped showing long before.

The smallest repair would be to add the three missing cost widgets to one branch and finishLabel to the other. That fixes today's symptoms but keeps the structure that produced them: two lists which must be kept in step by eye. The next widget added to the panel would invite the same mistake. I prefer to name the situations the panel can be in and have one method set every switched widget from that name. There are three of them: enrollment open, enrolled, and preparing. A small private enum says this more clearly than a pair of booleans, which would also allow the meaningless combination of enrolled and preparing.

SetState then reads as a table. The cost label, cost text, credits icon and enroll button appear only when enrollment is open, the enrolled message only when enrolled, and the preparing message only when preparing. finishLabel and the next cup message appear in both states that have time left. For a first Show with time remaining, the seven widgets that branch already handled get the values they get today. The enrollment flag is now read once per call instead of once per widget, which makes no difference within a single synchronous method.

For the countdown, I stop any running one at the top of Show, before the branch, so both outcomes benefit. I keep the name-based form, StopCoroutine("Countdown"), which the coroutine already uses on itself. Holding a Coroutine handle would work too, but it means one more field and a null check before the first stop, and it gains nothing here. Stopping by name when nothing is running does no harm, so the very first Show needs no special case. The stop comes after the game object is activated, and a later positive call still creates its own stopwatch.

With that in place, the StopCoroutine at the end of Countdown has no work left. At best it ended a duplicate before the event went out, and duplicates can no longer arise, because each Show clears the previous countdown before it might start another. I replace it with a comment that explains why the event is raised once, since the dependency on Show is not obvious from inside the coroutine.

One case needs care: a handler of OnCountDownEnded may call Show directly, while the finishing coroutine is still on the stack. Show then stops that coroutine and may start a new one. This is the order that exists now, only with the stop issued from Show instead of just before the event. The finishing coroutine has nothing left to do after raising the event, so being stopped at that point costs it nothing, and the new countdown starts after the stop and is not affected by it.

A caller can notice three differences. Cost widgets disappear in the preparing state, the countdown label comes back when time remains, and a countdown replaced by a later Show no longer raises OnCountDownEnded. The last is deliberate. When the replacement has time left, its own countdown raises the event, and when it does not, the panel already says the cup is being prepared. The signature of Show and both events keep their shape, so the scene needs no change. The summary at the top of the class should state the new guarantee.

Tests should go through sequences of calls, since a single Show mostly hides these faults. I would pin that a positive call followed by a zero one leaves the cost label disabled and the credits icon and cost text inactive, and that a further positive call enables finishLabel again. The enrolled account deserves the same sequence, with the enrolled message on and the price off whenever time remains. For the event, a short countdown replaced by Show(0, 50) should raise nothing after its time has passed, and two short positive calls in a row should raise OnCountDownEnded exactly once.

@@ -2,7 +2,9 @@
  * Shows the panel for the next cup before it starts. When the remaining time is positive, the
  * enrollment widgets follow the account's enrollment flag, and a coroutine rewrites a
  * days/hours/minutes countdown label once a second, measured against a stopwatch that Show
- * creates. When the remaining time is zero or less, a preparing message replaces the countdown.
+ * creates. When the remaining time is zero or less, a preparing message replaces the countdown and
+ * the enrollment widgets. Every Show sets all of these widgets and ends the countdown of an
+ * earlier Show, so the panel never depends on what it showed before.
  * Enrolling sends a backend request whose success callback updates the account's credits and
  * enrollment flag and raises OnUserEnrolled. OnCountDownEnded fires once the stopwatch passes the
  * remaining time.
@@ -16,6 +18,24 @@
 
 public class SuperCupMainPanelBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// The situations the panel can present. SetState maps each one to the widgets.
+	/// </summary>
+	private enum PanelState
+	{
+		/// <summary>
+		/// Time remains and the account is not enrolled: countdown, cost and enroll button.
+		/// </summary>
+		EnrollmentOpen,
+		/// <summary>
+		/// Time remains and the account is enrolled: countdown and enrolled message.
+		/// </summary>
+		Enrolled,
+		/// <summary>
+		/// No time remains: only the preparing message.
+		/// </summary>
+		Preparing
+	}
 	[SerializeField] private Text finishLabel = null;
     [SerializeField] private GameObject enrollButton = null;
     [SerializeField] private GameObject enrolledMessage = null;
@@ -40,16 +60,16 @@
 	public void Show(double remainingTime, int cost) 
 	{
 		this.gameObject.SetActive(true);
+		// A countdown from an earlier Show would otherwise go on behind the new state and raise
+		// OnCountDownEnded for it. Stopping it here also means that the StartCoroutine below never
+		// adds a second one.
+		StopCoroutine("Countdown");
 		if (remainingTime > 0) 
 		{
 			costLabel.text = cost.ToString();
-			costLabel.enabled = !Account.Instance.IsEnrolledInSuperCup;
-			creditsIcon.SetActive(!Account.Instance.IsEnrolledInSuperCup);
-        	costText.SetActive(!Account.Instance.IsEnrolledInSuperCup);
-        	enrollButton.SetActive(!Account.Instance.IsEnrolledInSuperCup);
-        	enrolledMessage.SetActive(Account.Instance.IsEnrolledInSuperCup);
-			nextCupMessage.SetActive(true);
-			preparingMessage.SetActive(false);
+			SetState(Account.Instance.IsEnrolledInSuperCup
+				? PanelState.Enrolled
+				: PanelState.EnrollmentOpen);
 			this.remainingTime = remainingTime;
 			timer = new Stopwatch();
 			timer.Start();
@@ -58,13 +78,7 @@
 		}
 		else
 		{
-			// Cost label, credits icon and cost text are left in whatever state an earlier Show
-			// set.
-			enrollButton.SetActive(false);
-        	enrolledMessage.SetActive(false);
-			nextCupMessage.SetActive(false);
-			finishLabel.enabled = false;
-			preparingMessage.SetActive(true);
+			SetState(PanelState.Preparing);
 		}
 	}
 	public void Hide() 
@@ -96,6 +110,25 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Sets every widget that differs between states, so that no state inherits anything from the
+	/// one shown before it. A new widget of this kind belongs here, not in Show.
+	/// </summary>
+	private void SetState(PanelState state)
+	{
+		bool canEnroll = state == PanelState.EnrollmentOpen;
+		bool isPreparing = state == PanelState.Preparing;
+
+		costLabel.enabled = canEnroll;
+		costText.SetActive(canEnroll);
+		creditsIcon.SetActive(canEnroll);
+		enrollButton.SetActive(canEnroll);
+		enrolledMessage.SetActive(state == PanelState.Enrolled);
+
+		finishLabel.enabled = !isPreparing;
+		nextCupMessage.SetActive(!isPreparing);
+		preparingMessage.SetActive(isPreparing);
+	}
 	private IEnumerator Countdown()
 	{
 		// Only the first character of each localized unit word is kept, as a one-letter suffix.
@@ -117,7 +150,8 @@
 			finishLabel.text = countdownText;
 			yield return new WaitForSeconds(1);
 		}
-		StopCoroutine("Countdown");
+		// Show stops the previous countdown before it starts another, so this is the only one
+		// running and the event is raised once.
 		if(OnCountDownEnded != null)
 			OnCountDownEnded();
 	}
